After the full-text catalog list of a database has been loaded, callers cannot tell why it has no catalogs. A server without full text, a database where full text is switched off and a database that has no catalogs yet all report success. The caller needs to know which case applies, and whether the last load failed or none has run, because each calls for a different hint to the user. The load's return value, the entries and the serialised form must stay as they are. A cloned collection should give the same answer as its source.

FillListFromDBInfo has one bool to say everything. It starts as false and becomes true at the end of the inner try block, whether or not the branch guarded by isFT and DatabaseInfo.IsFulltextEnabled was entered. The comment above that condition says so openly: when full text is not installed or not enabled, the list is left untouched and the method still reports true. For the base collection that is probably the right answer, since nothing went wrong. For anyone who wants to explain an empty list, the reason is known inside the method and then dropped.

I want to keep that reason. The method already separates the cases, because isFT answers the installation question and IsFulltextEnabled answers the one for the database. What is missing is a place to put the outcome. I add a small enumeration with five values, NotLoaded, Loaded, NotInstalled, NotEnabled and Failed, and a read-only property FulltextLoadState on the collection that returns the most recent one.

The obvious alternative is to return false when full text is unavailable. That would change what the base class gets from this override, and it would lump a perfectly healthy server without full text together with a broken connection. Two bool properties would be another way, but they could not express a failed load or a load that never happened without a third and a fourth. Throwing is out as well, because the comment on the local listener makes it clear that errors are meant to stay inside this method.

I set the state to Failed as the first thing in the method and replace it only where a better answer is certain. Every path that ends in a catch then already carries the right value, and I need no assignment in the catch blocks. Loaded is set after the loop that adds the entries, so an exception while filling also leaves Failed behind. The bool keeps its two assignments exactly where they are.

The installation check needs some care. It receives the listener, so it probably records its own errors there and returns false instead of throwing. In that case isFT is false although nobody knows whether full text is installed. Calling that NotInstalled would be a wrong diagnosis, so in that branch I ask listener.HasCatchedExceptions first and keep Failed if it is true. The method still returns true there, as it does today; I leave that alone because the result belongs to the existing contract.

Take a server without full text and a collection that has no entries. Today the condition is false, the list stays empty and the result is true. With the new lines the result is still true and the list is still empty, but FulltextLoadState is NotInstalled. If full text is installed and the database has it switched off, today's outcome is again true with an empty list, and the new state is NotEnabled. If both are on and the lookup returns no catalogs, the result is true once more and the state is Loaded. These three situations look identical now and become distinct.

For a failure, suppose the connection cannot be opened and GetNewConnection throws. Today the result is false and the details go to the debug log. Afterwards the result is still false and the state is Failed. If an earlier load had succeeded, the state moves from Loaded to Failed, so it always describes the latest attempt and not the best one. In the same way, NotInstalled or NotEnabled can stand beside older entries, because those branches do not touch the list. The property comment therefore speaks of the last load and makes no promise about the contents.

The property does not start a load itself. SQLDatabaseInfo creates the collection on first access and uses its ToString in a description, but when the base class triggers the fill still has to be checked. Reading the state before that gives NotLoaded, which is honest. I prefer that to a getter that opens a connection unexpectedly.

The class is marked Serializable, so a plain new field would enter the serialised form. I mark it NonSerialized. NotLoaded is the first enumeration member and has the value zero, so a deserialised collection reports NotLoaded, which is fair because that instance has not queried anything. Clone is different: the copy takes over the entries of a load, so it should take over the explanation too. I copy the state after CloneIntern, in case that call causes the source to load first.

Tests should pin down the three successful outcomes with their states and the unchanged true result, then a failing connection with false and Failed. An installation check that leaves an error in the listener should give Failed and not NotInstalled. A clone should report the state of its source, and a fresh or deserialised collection should report NotLoaded as long as no load has run.

@@ -14,11 +14,44 @@
 namespace CALNETEC.Common.SQL.Schema
 {
 	/// <summary>
+	/// Tells how the last load of a full-text catalog list ended.
+	/// </summary>
+	public enum SQLFullTextCatalogLoadState
+	{
+		/// <summary>No load has run on this instance yet.</summary>
+		NotLoaded,
+		/// <summary>The catalogs were read, possibly with an empty result.</summary>
+		Loaded,
+		/// <summary>Full text is not installed on the server.</summary>
+		NotInstalled,
+		/// <summary>Full text is installed but not enabled for the database.</summary>
+		NotEnabled,
+		/// <summary>An error prevented the load.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Beschreibt eine Datenbank und alle ihre Objekte (nicht eigenständig).
 	/// </summary>
 	[Serializable()]
 	public class SQLFullTextCatalogInfoCollection:SQLDatabaseObjectCollection
 	{
+		// Not part of the serialized form: a deserialized collection reports NotLoaded.
+		[NonSerialized()]
+		private SQLFullTextCatalogLoadState	_loadState=SQLFullTextCatalogLoadState.NotLoaded;
+
+		/// <summary>
+		/// How the last load from the database ended. Reading it does not start a load.
+		/// Entries of an earlier load can still be in the list when the state is not Loaded.
+		/// </summary>
+		public SQLFullTextCatalogLoadState FulltextLoadState
+		{
+			get
+			{
+				return this._loadState;
+			}
+		}
+
 		public SQLFullTextCatalogInfoCollection(SQLDatabaseInfo yDBInfo):base (yDBInfo)
 		{
 		}
@@ -40,8 +73,10 @@
 		protected override bool FillListFromDBInfo()
 		{
 			bool	erg	=	false;
-			// Uses a local listener: errors are written to the debug log and only the false result
-			// reaches the caller.
+			// Counts as failed until one of the branches below knows better.
+			this._loadState=SQLFullTextCatalogLoadState.Failed;
+			// Uses a local listener: errors are written to the debug log, and only the result and
+			// the load state reach the caller.
 			ExceptionListener	listener=new ExceptionListener("FillList");
 			try
 			{
@@ -52,7 +87,8 @@
 					{
 						bool isFT=SQLFullText.GetIsFulltextInstalled(connection,listener);
 						// When full text is not installed or not enabled for the database, the
-						// list is left untouched and the method still reports true.
+						// list is left untouched and the method still reports true. The load state
+						// names which of the two it was.
 						if(isFT&&this.DatabaseInfo.IsFulltextEnabled)
 						{
 							// alle SuchIndexe (incl. Tabellen) holen
@@ -67,6 +103,17 @@
 							{
 								this.List.Add(ftindex);
 							}
+							this._loadState=SQLFullTextCatalogLoadState.Loaded;
+						}
+						else if(isFT)
+						{
+							this._loadState=SQLFullTextCatalogLoadState.NotEnabled;
+						}
+						else if(!listener.HasCatchedExceptions)
+						{
+							// With an error in the listener the check gave no reliable answer, and
+							// the state stays at Failed.
+							this._loadState=SQLFullTextCatalogLoadState.NotInstalled;
 						}
 						erg	=	true;
 					}
@@ -99,6 +146,8 @@
 		{
 			SQLFullTextCatalogInfoCollection erg=new SQLFullTextCatalogInfoCollection(yNewDatabaseInfo);
 			this.CloneIntern (erg);
+			// The copy holds the entries of this load, so it also reports how the load ended.
+			erg._loadState=this._loadState;
             return erg;
 		}
 
